The eagle enemy's capture-and-carry sequence breaks when its steps overlap. If the camera nears the level skip point during a carry, the player is released early, but the 2-second timer still fires afterwards and throws them a second time in mid-air. A contact while carrying, or after release, starts the capture again. That can overwrite the saved camera offset and restart a hunt that should be over. At game over, a carried player is left hanging until the timer fires.

Each eagle should capture at most once. Only the first release should throw the player. A player still being carried at game over should be released promptly.

Right now the enemy tracks its capture lifecycle with three booleans. `caught` is public and set by `caughtTimer`. `delivered` is set by `spitOut` and by `CheckGameOver`, and cleared again by `caughtTimer`. `levelResetForceSpitOut` guards the early release near the level end. FixedUpdate carries the player when `caught && !delivered` and chases when `!delivered`. The early-release check at the bottom looks only at `caught` and the level flag.

The first concrete failure is the double release. `caughtTimer` waits two seconds and then calls `spitOut(prevLeftCamera)` with no check of any kind. Suppose that during those two seconds the camera passes `skipLevelAt - 200`. FixedUpdate then calls `spitOut` itself and sets `levelResetForceSpitOut`. When the timer wakes, `spitOut` runs a second time. It sets the angular velocity to 190 again, zeroes the player's horizontal velocity and adds the impulse (4·rememberVel, 250) again. With `rememberVel` at 30, the player has already been thrown with (120, 250). Up to two seconds later, wherever they are in the air, their horizontal speed is wiped and a second (120, 250) kick is applied. It also re-targets the camera to the player.

The second failure is re-entry. `caughtTimer` is started from the player's collision handling whenever it touches the eagle, and the code does not care what state the eagle is in. It clears `delivered` and sets `caught` unconditionally. After a release, `spitOut` re-enables the player's `CircleCollider2D` and throws them upward while the eagle is still close. A fresh contact there resets `delivered` to false and starts a whole new hunt. The header comment promises that pursuit stops once the enemy has delivered, and this breaks that promise. If a second call ever lands while the first capture is still running, it reads `moveCameraToTheLeft` after the first call has already set it to 1f. `prevLeftCamera` becomes 1, and both releases then restore the camera offset to 1 instead of the value the player had.

The third issue is game over during a carry. `CheckGameOver` sets `delivered = true` and leaves `caught` true. That combination switches off both the carry branch and the chase branch. The player is no longer snapped to `pawsPoint`, yet their control, gun, goodies and collider are still disabled. They stay that way until the pending timer calls `spitOut`.

All three come from the same root. The booleans allow combinations that have no meaning, such as "caught and delivered", "not caught but not delivered after a release", or "delivered, then un-delivered". And `spitOut` trusts every caller. So I want to replace `delivered` and `levelResetForceSpitOut` with one private state. It has three values: chasing, carrying and delivered. It only ever moves forward. A capture is only accepted while chasing, and a release only does anything while carrying. `caught` stays public and keeps being set and cleared exactly where it is now, because other code may read it.

One alternative the code suggests is to keep the booleans and add a fourth "already released" flag that `spitOut` checks. That fixes the double throw but leaves the game-over case as another special combination, and it makes the FixedUpdate conditions harder to read. Another alternative is to cancel the pending timer when releasing early. That is not practical here, because the player's script starts `caughtTimer` through its own `StartCoroutine`. The coroutine belongs to the player's MonoBehaviour, not to this enemy, so the enemy holds no handle to stop it. The timer has to be allowed to wake and then find that there is nothing left to do.

Concretely, `caughtTimer` begins with a check. If the state is not chasing, it `yield break`s before playing the eagle sound or touching any player or camera state. Otherwise it runs exactly the setup it runs today, with `delivered = false` replaced by moving to carrying. After the two-second wait it still calls `spitOut(prevLeftCamera)`. `spitOut` gains an early return when the state is not carrying, and its final `delivered = true` becomes a move to delivered. That single guard covers the timer, the early release and the game-over release alike.

In FixedUpdate, the carry branch condition becomes "state is carrying" and the chase branch becomes "state is chasing". For every reachable situation these match the old conditions. While chasing, `caught` is false and `delivered` was false. While carrying, both old flags said carry. Once delivered, neither branch ran before and neither runs now. The bottom check for the early release now tests for carrying instead of `caught && !levelResetForceSpitOut`. Since a release leaves carrying for good, the "at most once" property comes from the state, and the separate flag and its comment go away.

`CheckGameOver` changes so that if it sees game over while the state is carrying, it calls `spitOut(prevLeftCamera)` first and then sets the state to delivered. Today the player would be released by the timer anyway, within two seconds, while drifting unsnapped. Now they are released at the next one-second check. The throw and the camera restore are the same ones the timer would have applied. Because the state is then delivered, the timer's later call returns without doing anything.

Walking the early-release example through the new lines: capture at t=0 moves to carrying. At t=0.5 the camera crosses `skipLevelAt - 200`, and FixedUpdate calls `spitOut`. That throws with (120, 250) for `rememberVel` 30, restores the saved offset and moves to delivered. At t=2 the timer calls `spitOut`, which sees delivered and returns. The player keeps the trajectory from the first throw. For a contact right after release, `caughtTimer` sees delivered and exits at once. There is no eagle sound, no change to `prevLeftCamera` and no second hunt.

A few edge cases remain. `caught_initialized` is still never reset, which is now simply consistent with one capture per enemy. If the enemy object is destroyed while the timer is pending, the coroutine keeps running on the player's script, as it does today. It only uses this object's plain fields and the global controllers, so that path is unchanged. The camera-follow restore in `spitOut` keeps its existing null check.

Comments that the new behaviour would make false have to be brought in line. The header's last sentence about `delivered` and game over, the `CheckGameOver` summary, and the `caughtTimer` and `spitOut` summaries should say that a capture is ignored unless the enemy is still chasing and that a release does nothing unless it is carrying. The comment on the early-release block should mention that the pending timer then finds nothing to do.

A play-mode test should pin down four things. First, calling `caughtTimer` twice on the same eagle produces exactly one capture and a restored `moveCameraToTheLeft` equal to the original value, not 1. Second, forcing the camera past `skipLevelAt - 200` mid-carry and then waiting past two seconds leaves the player's horizontal velocity alone at the timer's expiry. Third, a contact after release leaves `caught` false and the eagle no longer chasing. Fourth, setting `gameOver` mid-carry restores the player's control, gun, goodies and collider within about a second.

@@ -4,8 +4,9 @@
  * units away on either axis. caughtTimer starts a capture: it turns off the player's control, gun,
  * goodies and collider, points the camera at this enemy and sets caught, and FixedUpdate then
  * carries the player at pawsPoint. spitOut releases and throws the player, either after 2 s or
- * earlier when the camera nears the level skip point. Once delivered is set, including by
- * CheckGameOver at game over, all pursuit stops.
+ * earlier when the camera nears the level skip point, and only the first release throws. Each
+ * enemy captures once: caughtTimer is ignored while carrying or after delivery. At game over a
+ * carried player is released at once, and after any release all pursuit stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,19 @@
     /// </summary>
     float prevLeftCamera;
     /// <summary>
-    /// Once true, neither the carry branch nor the chase branch in FixedUpdate runs again.
-    /// </summary>
-    bool delivered;
-    /// <summary>
-    /// Never reset, so the early release near the level end happens at most once.
-    /// </summary>
-    bool levelResetForceSpitOut;
+    /// Where this enemy is in its single hunt. It only moves forward: a capture is accepted only
+    /// while Chasing, and a release only does anything while Carrying.
+    /// </summary>
+    enum CaptureState
+    {
+        Chasing,
+        Carrying,
+        Delivered
+    }
+    /// <summary>
+    /// Once Delivered, neither the carry branch nor the chase branch in FixedUpdate runs again.
+    /// </summary>
+    CaptureState captureState = CaptureState.Chasing;
 
     /// <summary>
     /// The player's horizontal velocity at capture; spitOut scales it by 4 for the throw.
@@ -50,12 +57,16 @@
     }
 
     /// <summary>
-    /// Checks once a second by restarting itself, and stops after it sees game over.
+    /// Checks once a second by restarting itself, and stops after it sees game over. A player
+    /// still being carried at that point is released first.
     /// </summary>
     IEnumerator CheckGameOver() {
         yield return new WaitForSeconds(1f);
         if (GameInfoController.control.gameOver) {
-            delivered = true;
+            if (captureState == CaptureState.Carrying) {
+                spitOut(prevLeftCamera);
+            }
+            captureState = CaptureState.Delivered;
         } else {
             StartCoroutine(CheckGameOver());
         }
@@ -77,7 +88,7 @@
             myrb.AddForce(new Vector2(20f, 0f), ForceMode2D.Force);
         }
 
-        if (caught && !delivered)
+        if (captureState == CaptureState.Carrying)
         {
             if (!caught_initialized)
             {
@@ -107,7 +118,7 @@
             }
             
         }
-        else if (!delivered)
+        else if (captureState == CaptureState.Chasing)
         {
             // 2-unit dead zone on each axis. The leftward impulse is 2.22, while the other three
             // directions use 2.35.
@@ -140,19 +151,16 @@
         // Rotation is reset on every step so the body never tilts.
         transform.rotation = Quaternion.identity;
 
-        if (caught)
+        if (captureState == CaptureState.Carrying)
         {
             if (Camera.main != null)
             {
-                if (!levelResetForceSpitOut)
+                // When the camera gets within 200 units of skipLevelAt, the player is released
+                // early with the saved camera offset. The pending timer then finds the capture
+                // finished and throws nothing.
+                if (Camera.main.transform.position.x > (GameInfoController.control.skipLevelAt - 200))
                 {
-                    // When the camera gets within 200 units of skipLevelAt, the player is released
-                    // early with the saved camera offset.
-                    if (Camera.main.transform.position.x > (GameInfoController.control.skipLevelAt - 200))
-                    {
-                        spitOut(prevLeftCamera);
-                        levelResetForceSpitOut = true;
-                    }
+                    spitOut(prevLeftCamera);
                 }
             }
         }
@@ -161,9 +169,15 @@
     /// <summary>
     /// Must be started as a coroutine. It stores the player's state and hands the camera to this
     /// enemy with moveCameraToTheLeft set to 1, then calls spitOut after 2 s of scaled time.
+    /// Ignored unless this enemy is still chasing, so a second contact while carrying or after
+    /// delivery neither re-saves the camera offset nor queues another throw.
     /// </summary>
     public IEnumerator caughtTimer()
     {
+        if (captureState != CaptureState.Chasing)
+        {
+            yield break;
+        }
         GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.eagleSounds);
         rememberVel = GameInfoController.control.unitScriptRef.rb.velocity.x;
         unitScr.rb.angularVelocity = 0f;
@@ -174,7 +188,7 @@
         prevLeftCamera = GameInfoController.control.cameraFollowRef.moveCameraToTheLeft;
         GameInfoController.control.cameraFollowRef.objectToFollow = gameObject;
         GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = 1f;
-        delivered = false;
+        captureState = CaptureState.Carrying;
         caught = true;
 
         yield return new WaitForSeconds(2f);
@@ -185,10 +199,15 @@
     /// Release: restores the player's control, gun, goodies and collider and sets a spin of 190. It
     /// then zeroes the player's horizontal velocity and adds an impulse of (4·rememberVel, 250);
     /// for example, rememberVel 30 gives (120, 250). The camera target returns to the player only
-    /// if it is not null.
+    /// if it is not null. Does nothing unless the player is being carried, so a timer that fires
+    /// after an early or game-over release leaves the player alone.
     /// </summary>
     void spitOut(float prevLeftCamera)
     {
+        if (captureState != CaptureState.Carrying)
+        {
+            return;
+        }
         unitScr.rb.angularVelocity = 190f;
 
         GameInfoController.control.unit.GetComponent<UnitScript>().allowedToControl = true;
@@ -205,7 +224,7 @@
         GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = prevLeftCamera;
 
         GameInfoController.control.unit.transform.SetParent(null);
-        delivered = true;
+        captureState = CaptureState.Delivered;
     }
 
 
